Saving an encrypted XML language pack over an existing one is unsafe. The target path is written directly, so a save that fails partway, for example on a full disk, can leave a truncated pack where a good one was. A failed save, from a document or from an XML file, should leave the existing pack untouched and still report the error to the caller.

Both XML overloads of Encrypt pass outEncXmlFile straight to AcpXMLEncryptDecrypt, so the library works on the final path from its first byte. It probably opens that path for overwriting, as most file writers do, which means the previous content is gone before the new content is complete. If the write then throws, the caller gets the exception but has also lost the pack it was replacing. The program reads packs back through LPFileEncDec.Decrypt(languagePackPath), so a truncated file would most likely show up later as a pack that no longer decrypts.

I want the encryption to finish under another name and the target to change only after that. Catching the failure and restoring a backup would also work, but it needs a second write at the moment when writing has just failed. Deleting the target and then moving the new file in leaves a gap with no pack at all. File.Replace avoids both problems, but it needs an existing destination, so a first save takes File.Move instead. Both overloads need the same steps, so one private helper takes the target path and a delegate that does the writing, and the signatures of the two overloads stay as they are.

The temporary file has to sit in the target's folder, because File.Replace does not work across volumes. I add a random suffix rather than a fixed one: with a fixed ".tmp", an input called fr.lpk.tmp and an output called fr.lpk would make the helper overwrite its own source. Take outEncXmlFile as fr.lpk, already holding a good pack, and a disk that fills during the write. Under the present lines fr.lpk itself is the half-written file. With the helper, the half-written file is fr.lpk plus the random suffix, the exception leaves the try block, the finally block deletes the partial file, and fr.lpk still holds the old pack. When the write succeeds, fr.lpk holds the new one. Passing the same path as input and output also becomes safer, since the source is replaced only after the encryption call has returned.

A few differences can be noticed. The folder must now allow creating files, where overwriting an existing file may have been enough before. If the library ever returned without producing any output, the replace or move would now throw instead of the call passing silently, which I think is right for a save. If the library kept a failed file open, the cleanup delete could throw and hide the first error; I expect it closes its files, but that should be checked, as should the assumption that it ignores the output's extension.

Tests should pin down that a save to a new path and a save over an existing pack both decrypt to the given document, and that no extra file remains in the folder. A save that fails, for instance from a malformed input XML file, should throw and leave the existing target byte for byte the same.

@@ -89,7 +89,7 @@
         /// <param name="outEncXmlFile">The out enc XML file.</param>
         internal static void Encrypt(XmlDocument xmlDoc, string outEncXmlFile)
         {
-            new AcpXMLEncryptDecrypt().EncryptXMLDoc(xmlDoc, outEncXmlFile);
+            WriteThenReplace(outEncXmlFile, tempFile => new AcpXMLEncryptDecrypt().EncryptXMLDoc(xmlDoc, tempFile));
         }
 
 
@@ -100,7 +100,38 @@
         /// <param name="outEncXmlFile">The out enc XML file.</param>
         internal static void Encrypt(string inXmlFile, string outEncXmlFile)
         {
-            new AcpXMLEncryptDecrypt().EncryptXMLFile(inXmlFile, outEncXmlFile);
+            WriteThenReplace(outEncXmlFile, tempFile => new AcpXMLEncryptDecrypt().EncryptXMLFile(inXmlFile, tempFile));
+        }
+
+        /// <summary>
+        /// Writes a file under a temporary name and puts it in place once it is complete.
+        /// </summary>
+        /// <param name="outFile">The file to create or replace.</param>
+        /// <param name="write">Writes the content to the path it is given.</param>
+        private static void WriteThenReplace(string outFile, System.Action<string> write)
+        {
+            // Same folder as the target, because File.Replace does not work across volumes.
+            string tempFile = outFile + "." + Path.GetRandomFileName();
+            try
+            {
+                write(tempFile);
+                if (File.Exists(outFile))
+                {
+                    File.Replace(tempFile, outFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, outFile);
+                }
+            }
+            finally
+            {
+                // Only still there when the write or the replacement failed.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
         }
     }
 }
